When the graph customization dialog refuses to save, the user should always learn why. Today the reason is shown only through the parent graph's message service. If the dialog has no graph as its parent, or that graph offers no message service, pressing Save with a bad axis range or no visible series does nothing at all: no message, and the window stays open. In those cases the dialog should show the reason itself. The current reason should also be readable on the view model, so a view can display it, and it must not linger once it no longer applies. Dialogs opened from a graph keep their existing messages.

Save takes its message service from `ParentGraph?.GraphExportMessageService` and reports both refusals through `messages?.`. When that expression is null, the call is skipped and the bare `return` still runs. So the check works, but its explanation disappears. The comment on `ParentGraph` even states this as expected behaviour: without a graph parent, Save shows no messages. For someone at the dialog that is a dead button, and nothing on the view model records that a refusal happened. `Result` stays at None, which is also what a plain cancel leaves behind.

Take an axis validator whose `MinMaxValidState` holds X as true and Y as false, with no graph parent. Under the present lines `invalidItems` becomes a list holding Y, `messages` is null, the axis call is skipped and Save returns. Under the new lines the same input sets `SaveError` to "The maximum value must be greater than the minimum value for: Y" and shows that text in a message box. With a graph parent that has a message service, the graph's own message still appears with the same list and no box is opened, though `SaveError` is filled in as well.

The second refusal behaves the same way. If all ranges are valid but `IsAnyGraphVisible()` returns false, a parentless dialog stays mute today. With the change it reads "At least one series must be visible." The order of the checks does not move: a bad range is still reported first, and the visibility check is reached only when every range passes. I considered gathering both problems into one message, but that would alter what graph users see now, and the silent case is the actual defect.

For the fallback I use the `IMessageBoxService` that ships with the MVVM library the view model already relies on, resolved with the same `GetService` call and `ServiceProperty(false)` attribute as the customization service. The other route would be to insist on a graph parent, but `ParentGraph` uses a soft `as` cast and the code null-checks it, so a missing parent is clearly tolerated. Throwing there would turn a silent dialog into a crashing one. I name the property `FallbackMessageBoxService` so that its role is plain and it is unlikely to collide with a member inherited from the base class.

A message box alone is not enough, because that service can be absent too. That is why the reason also goes into `SaveError`. I make it a virtual auto-property with a protected setter, following `CustomizationData`, which is virtual as well; the library's generated view models probably raise change notifications for properties of that shape. A view can then bind to it, and outside code can read it but not write it. If neither service exists, no dialog appears, but the reason is still there to read.

The text must not go stale. Save clears `SaveError` before it checks anything, so a successful save leaves it null, and a second refusal for the same cause goes through null first and registers as a fresh change. Initialize clears it too, since data loaded anew should not carry a complaint about the previous data. `RejectSave` sets the property before it opens the box, because the box is probably modal and a bound view should already be up to date while it is open.

The decision to open the fallback hangs on `messages` being null, not on `ParentGraph` being null. That covers a graph parent whose `GraphExportMessageService` is itself null, which fails just as quietly today. It also guarantees that one refusal never yields two popups. The list of keys is joined with a comma and a space, so several bad ranges land in one sentence, much as the graph's message receives them all in one list.

Callers such as the dose response and kinetic customizations call `Initialize` and read `CustomizationData` afterwards, and neither member changes its signature. The success path keeps its sequence: take the edited data, set `Result` to OK, close the window. The new texts are fixed English strings; whether they should come from the same resources as the graph messages still has to be checked. The two comments claiming that messages go only through the parent graph need rewording, since they would become false.

Tests should pin down the parentless case for both refusals: `SaveError` carries the text, the message box service receives exactly one call, `Result` stays None and the window is not closed. A graph parent with a message service should get its existing call and no box. A refusal followed by a valid Save should end with `SaveError` null and `Result` OK, and calling `Initialize` after a refusal should clear the text. One more case without any message service should show that Save does not throw and still records the reason.

@@ -3,7 +3,9 @@
  * editor service, and Save checks the edits before closing. Save first collects every axis that
  * reports an invalid min/max range from the registered validators, then requires at least one
  * visible series. Only after both checks pass does it take the service's edited data, set Result
- * to OK and close the window. Error messages go through the parent graph's message service.
+ * to OK and close the window. Error messages go through the parent graph's message service, or
+ * through a plain message box when there is none. SaveError keeps the reason of the last refusal
+ * either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,17 @@
         public virtual IGraphCustomizationService CustomizationService => this.GetService<IGraphCustomizationService>();
 
         /// <summary>
-        /// Null unless the parent view model is a graph view model; in that case Save shows no
-        /// messages.
+        /// Null unless the parent view model is a graph view model; in that case a refused Save
+        /// is reported through FallbackMessageBoxService.
         /// </summary>
         public GraphViewModelBase ParentGraph => ((ISupportParentViewModel)this).ParentViewModel as GraphViewModelBase;
+
+        /// <summary>
+        /// Shows why Save was refused when the parent graph offers no message service. Null when
+        /// no message box service is registered.
+        /// </summary>
+        [ServiceProperty(false)]
+        public virtual IMessageBoxService FallbackMessageBoxService => this.GetService<IMessageBoxService>();
 
         public IncuCyteUserPreferences UserPreferences { get; private set; }
         public virtual GraphCustomizationData CustomizationData { get; set; }
@@ -45,9 +54,15 @@
         /// from cancel.
         /// </summary>
         public MessageResult Result { get; private set; } = MessageResult.None;
+        /// <summary>
+        /// Why the last Save was refused, for the view to display; null when no Save was refused
+        /// since Initialize or when the last one succeeded.
+        /// </summary>
+        public virtual string SaveError { get; protected set; }
 
         public void Initialize(IncuCyteUserPreferences userPreferences, GraphCustomizationData customizationData)
         {
+            SaveError = null;
             UserPreferences = userPreferences;
             CustomizationData = customizationData;
             CustomizationService?.LoadChartLayoutAndData(customizationData);
@@ -55,17 +70,22 @@
 
         public void Save()
         {
+            // Cleared first, so a repeated refusal for the same reason still counts as a change.
+            SaveError = null;
             var messages = ParentGraph?.GraphExportMessageService;
+            var reportedByGraph = messages != null;
             // Collects the keys of every range that failed, across all validators, so a single
             // message lists them all.
             var invalidItems = ObjectsToValidate.SelectMany(o => o.MinMaxValidState).Where(p => !p.Value).Select(p => p.Key).ToList();
             if (invalidItems.Any())
             {
+                RejectSave("The maximum value must be greater than the minimum value for: " + string.Join(", ", invalidItems), reportedByGraph);
                 messages?.AxesInvalidMaxValueMustBeGreaterThanMinValue(null, invalidItems);
                 return;
             }
             if (CustomizationService != null && !CustomizationService.IsAnyGraphVisible())
             {
+                RejectSave("At least one series must be visible.", reportedByGraph);
                 messages?.AtLeastOneSeriesMustBeVisible(null);
                 return;
             }
@@ -75,5 +95,19 @@
             Result = MessageResult.OK;
             WindowingService.Close(UniqueId);
         }
+
+        /// <summary>
+        /// Records why Save was refused and, unless the parent graph reports it, shows the reason
+        /// in a message box.
+        /// </summary>
+        private void RejectSave(string reason, bool reportedByGraph)
+        {
+            // Set before any message opens, so a bound view is up to date while it is shown.
+            SaveError = reason;
+            if (!reportedByGraph)
+            {
+                FallbackMessageBoxService?.ShowMessage(reason, "Graph Customization", MessageButton.OK, MessageIcon.Warning);
+            }
+        }
     }
 }
